Choosing つづきから (continue) in the in-game menu starts loading saved data the moment the button is pressed. One slip of the cursor can therefore throw away everything since the last save, while タイトルへ戻る (return to title), the entry right below it, asks yes or no first. Please make continue ask for the same yes/no confirmation. Yes should load as it does today, and no should leave the player in the menu with nothing loaded. The item's own explanation can stay up as the prompt, so no new text is needed. Return to title must behave as before.

The two entries at the bottom of this menu are both destructive, but only one is guarded. When the selected index is 3, the code unlocks input by clearing `accessed`, puts `returnToTitleMessages[0]` in the message label, greys the menu and opens `choiceWindows`. When the index is 2, it goes straight to `StartCoroutine(WaitLoadGameData(...))`, and a successful load ends in `common.ResumeGameData()`. I infer from the name that this replaces the running game state, so anything not saved is probably lost. The entries are neighbours, so a single extra or missing press on the cursor is enough to pick the wrong one.

The window itself can be reused, but its completion handler is tied to a single purpose. For index 0 it always calls `AdventureSystem.Instance().EndChapter()` and switches to `ChapterClear`. If I only opened the window from the continue entry, answering yes would end the chapter instead of loading. So the handler has to know which question was asked, and that is the real work here.

I see two ways to tell it. The handler could look at `selection_menu.SelectedIndex` again, since it already reads that value to restore the message, and branch on 2 or 3. That works only as long as the cursor cannot move under the window, and it repeats the menu's numbering in a second place. I prefer to store the action to run when the window is opened, in a private `confirmedAction` field. The entry then decides both the question and its consequence, and the handler just runs what it was given. Creating a second choice window would also work, but every check on `choiceWindows` would then need a twin.

The opening steps are the same for both entries, so they move into `OpenConfirmation`: clear `accessed`, remember the action, grey the sprites, activate the window and start its transition. The two outcomes become `LoadGameData` and `ReturnToTitle`. The latter keeps its three calls in their present order, and the handler still hides the window afterwards, so a yes on return to title does what it does now. The title entry sets its message right after opening the window, in the same frame, so the player sees the same text.

The input lock needs care. While the question is up, `accessed` must be false, or `IsInterrupting` would be true and the answer could never be given. Once the player says yes to loading, it must be true again, because the fade and the load take several frames and a button press in that time must not start something else. `LoadGameData` therefore sets it before starting the coroutine. The existing comment says `WaitLoadGameData` clears it when the load does not succeed, so a failed load should still give the menu back.

Colours are the other thing to restore. Opening the window sets the channels to 0x6F / 0xFF, about 0.44, and only the branch for no resets them without help. `LoadGameData` puts white back first; otherwise a failed load would return the player to a dimmed menu. As for text, I have no string table entry for a load question and do not want to guess a key. The explanation for the selected item serves as the prompt, and the handler writes it again on completion anyway.

Take index 2 and the confirm button. Today the load begins at once, with no way back. With the change, the window opens and nothing is loaded; answer 0 restores white, locks input and starts the load, while answer 1 restores white and hides the window. For index 3, answer 0 still ends the chapter and heads for `ChapterClear`. One thing to check is whether the save controller shows a dialog of its own, as the player might then be asked twice.

The menu tests already wait for `IsInterrupting` to become false after the menu is created, and that property is untouched. New cases should pin down that confirming index 2 leaves it false and requests no load, that no keeps it so, and that yes turns it true and requests exactly one load. It is also worth asking for a load, answering no, then choosing return to title and answering yes, to prove that the stored action is replaced.

@@ -50,6 +50,10 @@
 		/// </summary>
 		private bool accessed = false;
 		private string play_time_format;
+		/// <summary>
+		/// Runs when the choice window is answered with yes; set each time the window is opened.
+		/// </summary>
+		private Action confirmedAction;
 		private static AudioClip playClip;
 
 		public bool IsInterrupting {
@@ -156,21 +160,13 @@
 						SwitchToNextScene("OptionMenu");
 						break;
 					case 2: // つづきから
-						// Resumes only after a successful load; otherwise WaitLoadGameData clears
-						// accessed.
-						StartCoroutine(WaitLoadGameData(() => {	common.ResumeGameData(); }));
+						// Loading drops unsaved progress, so it is confirmed first. The item's
+						// explanation stays on screen as the prompt.
+						OpenConfirmation(LoadGameData);
 						break;
 					case 3: // タイトルへ戻る
-						// Cleared again because the confirmation window still needs button input.
-						accessed = false;
+						OpenConfirmation(ReturnToTitle);
 						menuItemMessage.text = returnToTitleMessages[0];
-						Color color = Color.white;
-						// Greys the menu sprites to 0x6F/0xFF, about 0.44, apart from the message
-						// background and text, while the confirmation is shown.
-						color.r = color.g = color.b = (float)0x6F / (float)0xFF;
-						ChangeSpriteColor(color);
-						choiceWindows.SetActive(true);
-						choiceWindows.StartTransition();
 						break;
 					default:
 						break;
@@ -239,16 +235,14 @@
 				}
 				choiceWindows = UIChoiceWindows.CreateWindow("MainMenu/ChoiceWindows", null, string_table.GetString("yes"), string_table.GetString("no"));
 				if(choiceWindows) {
-					// Index 0 (yes) ends the chapter and goes to ChapterClear; index 1 (no) only
+					// Index 0 (yes) runs the action given to OpenConfirmation; index 1 (no) only
 					// restores colours and hides the window.
 					choiceWindows.OnConfirmationCompleted = (windows, index) => {
 						// Sets default message.
 						DisplayMenuItemMessage(selection_menu.SelectedIndex);
 						switch(index) {
 						case 0:
-							AdventureSystem.Instance().EndChapter();
-							ChangeSpriteColor(Color.white);
-							SwitchToNextScene("ChapterClear");
+							confirmedAction();
 							windows.gameObject.SetActive(false);
 							break;
 						case 1:
@@ -319,6 +313,32 @@
 			}
 		}
 
+		private void OpenConfirmation(Action onConfirmed) {
+			// Cleared again because the confirmation window still needs button input.
+			accessed = false;
+			confirmedAction = onConfirmed;
+			Color color = Color.white;
+			// Greys the menu sprites to 0x6F/0xFF, about 0.44, apart from the message
+			// background and text, while the confirmation is shown.
+			color.r = color.g = color.b = (float)0x6F / (float)0xFF;
+			ChangeSpriteColor(color);
+			choiceWindows.SetActive(true);
+			choiceWindows.StartTransition();
+		}
+
+		private void LoadGameData() {
+			ChangeSpriteColor(Color.white);
+			// Resumes only after a successful load; otherwise WaitLoadGameData clears accessed.
+			accessed = true;
+			StartCoroutine(WaitLoadGameData(() => { common.ResumeGameData(); }));
+		}
+
+		private void ReturnToTitle() {
+			AdventureSystem.Instance().EndChapter();
+			ChangeSpriteColor(Color.white);
+			SwitchToNextScene("ChapterClear");
+		}
+
 		private void ChangeSpriteColor(Color newColor) {
 			SpriteHelper.ChangeChildrenColor(
 				transform,
